Setting the same logical value on many objects within one wide operation is awkward today. The boolean property definition accepts only a single owner per call, so everyone who updates a set of owners has to write the same loop around it. Callers should be able to hand over a whole collection of owners, with the operation, contract and value, in one call. Existing callers and implementations of the interface must keep working unchanged.

The assignment that takes an IWideOperation is declared as a void method with one IPropertyValueOwner, one IContract and one bool. The operation is passed in from outside, so several assignments can share it, and that is probably the main reason the overload exists. Yet the signature has no way to express "these owners, this value". The shared part, meaning operation, contract and value, has to be repeated for every owner in a loop that each caller writes for itself.

The obvious place for a bulk call is the interface itself, but a new abstract member there would oblige every implementation to supply it. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IBooleanPropertyDefinition needs neither: the contract stays as it is, every implementation gains the call at once, and the body only needs the single-owner method that is already declared. It can sit right after the interface in the same namespace, so code that already imports that namespace finds it without a new using.

I give it a plural name, AssignBooleanPropertyValues, rather than adding another overload of the existing name. An object that happens to be both an owner and a sequence of owners would otherwise bind silently to the instance method, and the reader could not tell which was meant. The owners come in as IEnumerable<IPropertyValueOwner>, which is covariant, so a list of a more specific owner interface can be passed directly. That type is why System.Collections.Generic has to be imported. The return type stays void, matching the single-owner call that takes an operation.

Take three owners a, b and c and the value true. Under the present lines the caller makes three calls, each with the same operation and contract and a different owner. Under the new lines one call with the collection makes exactly those three calls, in the order a, b, c. With an empty collection the loop body never runs, so nothing is assigned and the operation is left untouched.

Some behaviour follows from keeping the loop plain. An owner that appears twice is assigned twice, just as in a handwritten loop; removing duplicates would mean deciding what makes two owners equal, which is not this method's business. If one assignment throws, the exception reaches the caller and the remaining owners are skipped. Whoever created the operation still decides what happens to it, because the method neither completes nor discards it. The sequence is walked once and immediately, so a lazy query is evaluated during the call.

The documentation of the single-owner overload should point to the bulk call, since that is where someone writing the loop will be looking. A test with a substitute definition should pin down that each owner gets one call with the same operation, contract and value, that the order is kept, and that an empty collection produces no calls. It is also worth checking that whatever processes the GenerationOptions attribute tolerates a static class beside the interface; it probably does, as the new class does not carry that attribute.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -32,6 +33,10 @@
         /// <param name="owner">Владелец свойства.</param>
         /// <param name="contract">Контракт.</param>
         /// <param name="value">Логическое значение.</param>
+        /// <remarks>
+        /// Для назначения одного значения нескольким владельцам предназначен метод
+        /// <see cref="BooleanPropertyDefinitionExtensions.AssignBooleanPropertyValues"/>.
+        /// </remarks>
         void AssignBooleanPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner,
             IContract contract,
             bool value);
@@ -51,4 +56,32 @@
         /// <param name="value">Значение.</param>
         IBooleanPropertyValueData CreateBooleanPropertyValueData(bool value);
     }
+
+    /// <summary>
+    /// Методы расширения для определения свойства логического типа.
+    /// </summary>
+    public static class BooleanPropertyDefinitionExtensions
+    {
+        /// <summary>
+        /// Назначает одно значение логического свойства нескольким владельцам в рамках одной операции.
+        /// </summary>
+        /// <remarks>
+        /// Значения назначаются в порядке перечисления владельцев. Завершение операции остается за вызывающим кодом.
+        /// </remarks>
+        /// <param name="definition">Определение свойства.</param>
+        /// <param name="wideOperation">Операция над моделью.</param>
+        /// <param name="owners">Владельцы свойства.</param>
+        /// <param name="contract">Контракт.</param>
+        /// <param name="value">Логическое значение.</param>
+        public static void AssignBooleanPropertyValues(this IBooleanPropertyDefinition definition,
+            IWideOperation wideOperation, IEnumerable<IPropertyValueOwner> owners,
+            IContract contract,
+            bool value)
+        {
+            foreach (var owner in owners)
+            {
+                definition.AssignBooleanPropertyValue(wideOperation, owner, contract, value);
+            }
+        }
+    }
 }
